When a mortgage rectifying slip is signed, the notary's card may hand back a seal or signature image that is empty, or that is just the blank seal picture. Today such an image is accepted as a real one: it is written into the slip, and the signature state says the image was found. An image with no content, or with the same content as the blank seal, should count as not found, exactly as when the card supplies none. This should hold for both signature libraries, for seal and signature alike, so that the state matches what the card really provides.

The method that reads the card images starts both imageSceau and imageSignature on the same array, sceauVide, and lets GetGifImage replace them by reference. Afterwards each image is judged by two tests: it is not null, and it is not sceauVide. Since these are plain byte arrays, the second test compares references. It answers whether the variable now points to another array, not whether that array holds a picture different from the blank one.

That is the cause of the problem. Any replacement array passes, including one with no bytes and one whose bytes repeat the blank seal. When it passes, the image is written into TexteBorr and the matching flag becomes true. The signature state is derived from whether the images were found, so a false "found" goes straight into that state. I do not know how often GetGifImage returns such arrays, since that depends on the library and the card, but nothing at this point protects the result if it does.

Take a card that returns a zero-length array for the seal. Under the present lines imageSceau != null is true and imageSceau != sceauVide is true, so FillImageSceau receives an empty array and sceauAbsent ends up true, which here means the seal was found. Under the new lines image.Length > 0 is false, so the seal is not found: sceauAbsent is false and FillImageSceau is not called.

Now take a card that returns a fresh array for the signature, with exactly the same bytes as sceauVide. The reference test sees two different objects, so today FillImageSignature is called with the blank picture and signatureAbsente becomes true. With the new test SequenceEqual returns true, its negation is false, and the signature is reported as not found. A real picture, non-empty and different from the blank in at least one byte, gives true under both versions and is still filled in as before.

The test has to change for seal and signature in both library branches, which makes four copies of one rule. I could correct each condition where it stands, but the two branches do precisely the same thing once GetGifImage has succeeded, and four longer conditions would be easy to let drift apart. I prefer to put the content test in a small predicate, IsImageLue, and the fill-and-report step in FillImagesLues, which both branches call. Only the treatment of the images is shared; each branch keeps its own GetGifImage call and its own certificate check.

Another option is to test only the length, which would catch the empty array but still accept a copy of the blank seal. The blank picture is the code's own default for "nothing read", so equality with it by content is the natural meaning of that default. The comparison is cheap: it runs at most twice per signing, and SequenceEqual stops at the first byte that differs. It also covers the array left untouched, because a sequence is always equal to itself, so the old reference test is not needed alongside it.

The flag names are awkward: sceauAbsent and signatureAbsente are true when the image is present. Flipping their meaning would alter what is passed on to SignCommon, so I keep both the names and the values and say in a comment what they mean. The helper's out parameters are called sceauLu and signatureLue, which describes the value correctly. They are always assigned there, and when GetGifImage returns false the initial false values stand, as they do today.

There is one consequence to accept knowingly. When an image is not found, nothing is written to TexteBorr, so whatever it held before stays. That is already what happens when the card leaves an array untouched, and the empty and blank cases now join it. Signing again is a normal path, because the slip's caller invokes SignerBaliseBorr with force set to true, so whether an earlier image should be cleared is a fair question. It concerns every unread image, though, and deserves its own decision rather than being settled here for two cases only.

The visible effect is limited to cards with an empty or blank image. For them the signature state can differ from today's, and the handling of a missing seal, which the caller supplies as evt, probably comes into play where it was skipped before. That is the purpose of the change. No public signature moves, so both calls from the inscription class compile and behave as before for real images.

A test should pin the predicate on five inputs: null, a zero-length array, the sceauVide array itself, a copy of it, and an array that differs from it by one byte. Only the last should count as read. It is also worth mixing the two images, a real seal with a blank signature, to check that each flag follows its own image and that only the seal is filled. Both the OTActif branch and the other library's branch should give the same flags for the same arrays.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Returns the signature state that SignCommon derives from whether a seal image, a
-		/// signature image and a qualified certificate were found.
+		/// signature image and a qualified certificate were found. An image that is empty or
+		/// identical to the blank seal counts as not found.
 		/// </summary>
 		private static SignCommon.EtatSignature AddImageSceauAndSignature(InscriptionHypothecaire inscription)
 		{
@@ -125,6 +126,8 @@
 			byte[] imageSceau = sceauVide;
 			byte[] imageSignature = sceauVide;
 
+			// Despite their names, these flags are true when the image was found on the card;
+			// this is the meaning passed on to SignCommon.GetTypeSignature.
 			bool sceauAbsent = false;
 			bool signatureAbsente = false;
 
@@ -134,18 +137,7 @@
 				// Lecture du sceau et de la signature du notaire présent sur la XSmartCard
 				if (ZalsaRen.WinNotaires.SignatureOT.Signature.GetGifImage(ref imageSceau, ref imageSignature))
 				{
-					// This is a reference comparison: the image counts as read only when
-					// GetGifImage replaced the array with another one, whatever its content.
-					if (imageSceau != null && imageSceau != sceauVide)
-					{
-						sceauAbsent = true;
-						inscription.Formalite.TexteBorr.FillImageSceau(imageSceau);
-					}
-					if (imageSignature != null && imageSignature != sceauVide)
-					{
-						signatureAbsente = true;
-						inscription.Formalite.TexteBorr.FillImageSignature(imageSignature);
-					}
+					FillImagesLues(inscription, imageSceau, imageSignature, sceauVide, out sceauAbsent, out signatureAbsente);
 				}
 				bool certificatQualifie = ZalsaRen.WinNotaires.SignatureOT.Signature.IsCertificatQualifieNotaire();
 				inscription.Formalite.TexteBorr.FillCertificatConformite();
@@ -162,16 +154,7 @@
 				{
 					if (ZalsaRen.WinNotaires.Signature.Signature.GetGifImage(ref imageSceau, ref imageSignature))
 					{
-						if (imageSceau != null && imageSceau != sceauVide)
-						{
-							sceauAbsent = true;
-							inscription.Formalite.TexteBorr.FillImageSceau(imageSceau);
-						}
-						if (imageSignature != null && imageSignature != sceauVide)
-						{
-							signatureAbsente = true;
-							inscription.Formalite.TexteBorr.FillImageSignature(imageSignature);
-						}
+						FillImagesLues(inscription, imageSceau, imageSignature, sceauVide, out sceauAbsent, out signatureAbsente);
 					}
 					// Unlike the OT branch, the qualified check here is made against the
 					// certificate OID supplied by SignCommon.
@@ -233,6 +216,32 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Fills the BORR text with the images read from the card and reports which of them were
+		/// found. An image that was not found leaves the text as it is.
+		/// </summary>
+		private static void FillImagesLues(InscriptionHypothecaire inscription, byte[] imageSceau, byte[] imageSignature, byte[] sceauVide, out bool sceauLu, out bool signatureLue)
+		{
+			sceauLu = IsImageLue(imageSceau, sceauVide);
+			if (sceauLu)
+				inscription.Formalite.TexteBorr.FillImageSceau(imageSceau);
+
+			signatureLue = IsImageLue(imageSignature, sceauVide);
+			if (signatureLue)
+				inscription.Formalite.TexteBorr.FillImageSignature(imageSignature);
+		}
+
+		/// <summary>
+		/// Tells whether the card supplied a real image: not null, not empty, and different from
+		/// the blank seal.
+		/// </summary>
+		private static bool IsImageLue(byte[] image, byte[] sceauVide)
+		{
+			// The bytes are compared, not the references: the card read may return a new array
+			// that holds the same blank picture.
+			return image != null && image.Length > 0 && !image.SequenceEqual(sceauVide);
 		}
 
 		#endregion //Signature
